The shortened analyze run that the measure tests share always uses stands of 2 s each and always moves the mouse during the eyes-closed stand. So no test shows that the configured stand lengths reach the result, or that a still eyes-closed stand reads like the still eyes-open one.

The helper should let a test choose each stand's length and whether the eyes-closed stand contains the movement. Today's callers must behave exactly as before. A movement that cannot fit inside the eyes-closed stand should be refused up front. New cases should cover unequal stand lengths, a still run and that refusal.

The shared `Measure` helper writes a fixed systemConfig.json before the first frames, with a 1 s ready phase and 2 s for each stand. It logs in, connects, starts the analyze run and waits for "Stand (eyes closed)". It then moves the mouse to (300, 700) for 30 frames and back for 30, waits at most 100 frames for "Completed" and opens the result. J16 and the rule tests build on it. Because everything in the helper is fixed, the result page is only ever checked with "2.0 2.0" in row 1. The test of stand 2 against stand 1 on the COG row is always "moving against still".

That leaves two things untested. Nothing shows that the stand lengths in the config actually reach the result row; two equal defaults would hide a swap or a hard-coded length. Nothing shows the other half of the COG comparison either. If stand 2 is not disturbed, it should not read well above stand 1. Without that check, the "> +10" assertion in J16 could pass for a reason that has nothing to do with the movement.

I want to add options to the helper itself rather than write a second, near-copy of it. The setup of config, login, connect, tool click and play is exactly the same, and only three numbers and one branch differ. The signature becomes `Measure(string mouse, int stand1Seconds = 2, int stand2Seconds = 2, bool move = true)`. The rule tests call it with a single mouse string, and so does J16. With optional parameters those calls still compile and get the same run. The name and the first parameter stay as they are.

The config text becomes an interpolated string. Its braces must be doubled, so it starts with `$"{{` and ends with `{stand2Seconds}}}`, where the final pair is the literal closing brace. For the default call it yields exactly today's JSON: ready 1, stand 1 set to 2 and stand 2 set to 2. The ready phase stays fixed at 1 s, because no case here needs it changed and the summary keeps naming it.

The second wait is the delicate part. Today the limit of 100 frames covers the 40 frames left of a 2 s stand after the 60 movement frames, plus 60 frames of slack for the step to "Completed". I keep that structure explicit. The frames left are `50 * stand2Seconds - (move ? 60 : 0)`, because a frame is 0.02 s. The limit is that number plus the same 60 of slack. For the default call this gives 100 - 60 + 60 = 100, so the existing runs wait exactly as long as before. For stands of 3 and 4 s with movement, it gives 200 - 60 + 60 = 200. For a still 2 s stand it gives 100 + 60 = 160. In each case the slack over the real remaining time is the same 60 frames.

The first wait, for "Stand (eyes closed)", uses RunUntil's default cap today. That wait grows with the first stand. A 3 s first stand with a 1 s ready phase is already 50 frames more than today, so I would rather not depend on whatever that default cap is. I pass `50 * (stand1Seconds + 5)` frames. For the default call that is 350 frames, or 7 s, against about 3 s of ready and first stand. That leaves room for any short start delay the run probably has. The J13 test only sees its ready phase with 2.5–3 s left, which suggests little delay before it. The cap is probably no tighter than today's, but this still has to be checked against RunUntil's default.

The movement takes 60 frames, 1.2 s. With an eyes-closed stand of 1 s, the stand would end during the sweep. Then "Completed" would probably be reached while the helper is still issuing mouse commands, and the remaining-frames sum would go negative, leaving a limit of 50. That is a confusing way for a test to fail. So when `move` is true and `stand2Seconds` is below 2, the helper throws an ArgumentOutOfRangeException naming that parameter. The check comes before `new App()`, so no undisposed App leaks from the refused call. The file has no `using System;`, and I do not want to bring the System namespace in next to UnityEngine for one type, so I write the type fully qualified. When `move` is false, a short stand is allowed, because there is nothing to overlap.

The move branch is just the existing Run line inside an `if (move)`. The comment above it now has to say that the movement is skipped when `move` is false. The summary comment also claims "stands 2 s each" and "moving in the second". Both become false for non-default calls, so I rewrite it to describe the defaults and the options with paramref tags.

The first new case runs `Measure("mouse 360 640", 3, 4)`. Row 1 should then read "3.0 4.0", the same shape as J16's "2.0 2.0" with unequal values. Unequal values make a swap of the two stands visible. At the centre all sensors are equal, so the distribution row should still read "50.0 12.5 12.5 25.0 50.0 12.5 12.5 25.0" as in J16. Longer stands must not change the shares of an even load.

The second case runs `Measure("mouse 360 640", move: false)`. Row 1 stays "2.0 2.0". The COG values of the two stands must then lie within 10 of each other. This is the counterpart to J16's "more than 10 above", using the same margin, so the two facts together bracket what the movement does. J16 shows that the movement lifts stand 2 by more than 10. The new case shows that without it, stand 2 stays within 10.

The third case checks the refusal: `Measure("mouse 360 640", 2, 1)` must throw ArgumentOutOfRangeException. Because the throw comes before any App exists, the test needs no `using` and cannot leave an app open. I considered also checking that `move: false` with a 1 s stand runs through. But that adds a full run for little gain, and the limit arithmetic for the still case is already covered by the second fact.

Nothing in J16 itself changes. It keeps calling `Measure` with the mouse only and keeps every assertion, so no check is dropped or loosened. The rule tests keep their single-argument call too, and `Count` is untouched. All the new behaviour is opt-in through the added parameters. For the default arguments, the config text, the movement and the second wait's 100 frames are identical to today. The first wait now has an explicit cap, and with the default stand length that cap is 350 frames.

The new facts follow the file's pattern. They take the `using App app = Measure(...)` form for disposal, join `analDisMvs` texts with spaces and read labels through `app.Text` and `F`. Their names keep the J16 prefix because they extend that job's result checks.

@@ -313,21 +313,35 @@
         Assert.Equal(new Vector2(-205, -600), saved.points[0]);
     }
 
-    /// <summary>A measure with short phases (ready 1 s, stands 2 s each), still during the first stand and moving in the second.</summary>
-    internal static App Measure(string mouse)
-    {
+    /// <summary>
+    /// A measure with short phases: ready 1 s, then the eyes-open stand of
+    /// <paramref name="stand1Seconds"/> and the eyes-closed stand of <paramref name="stand2Seconds"/>,
+    /// 2 s each by default. It is still during the first stand and, unless <paramref name="move"/>
+    /// is false, moving in the second.
+    /// </summary>
+    internal static App Measure(string mouse, int stand1Seconds = 2, int stand2Seconds = 2, bool move = true)
+    {
+        // The movement takes 60 frames, 1.2 s, so a shorter eyes-closed stand would end inside it.
+        // Refused before the App exists, so nothing is left undisposed.
+        if (move && stand2Seconds < 2)
+            throw new System.ArgumentOutOfRangeException(nameof(stand2Seconds), "The movement needs an eyes-closed stand of at least 2 s.");
         var app = new App();
         // Written before the first frames, so the start reads the shortened phase lengths.
-        File.WriteAllText(Path.Combine(app.Dir, "systemConfig.json"), "{\"test1Ready1Seconds\": 1, \"test1Stand1Seconds\": 2, \"test1Stand2Seconds\": 2}");
+        File.WriteAllText(Path.Combine(app.Dir, "systemConfig.json"), $"{{\"test1Ready1Seconds\": 1, \"test1Stand1Seconds\": {stand1Seconds}, \"test1Stand2Seconds\": {stand2Seconds}}}");
         app.Run("frames 2");
         app.Login("Zed", "1");
         app.Connect();
         app.Run(mouse, "click SmartMat OnEvent_ToolAnalyzeClick", "click SmartMat OnEvent_PlayClick 0");
-        app.RunUntil(() => app.Text("analStepNameLabel") == "Stand (eyes closed)");
-        // The mouse moves away for 30 frames and back for 30, 1.2 s of movement inside the 2 s
-        // eyes-closed stand.
-        app.Run("mouse 300 700", "frames 30", mouse, "frames 30");
-        app.RunUntil(() => app.Text("analStepNameLabel") == "Completed", 100);
+        // The ready phase and the first stand, with a few seconds to spare for the start.
+        app.RunUntil(() => app.Text("analStepNameLabel") == "Stand (eyes closed)", 50 * (stand1Seconds + 5));
+        // The mouse moves away for 30 frames and back for 30, 1.2 s of movement inside the
+        // eyes-closed stand; without move the mouse stays put for the whole stand.
+        if (move)
+            app.Run("mouse 300 700", "frames 30", mouse, "frames 30");
+        // The frames left of the eyes-closed stand, plus 60 frames for the step to Completed: 100
+        // for the default moving run.
+        int left = 50 * stand2Seconds - (move ? 60 : 0);
+        app.RunUntil(() => app.Text("analStepNameLabel") == "Completed", left + 60);
         app.Run("click SmartMat OnEvent_AnalResultClick");
         // Returned undisposed, so the caller owns disposal.
         return app;
@@ -354,4 +368,32 @@
         // The pointing grade for this measurement is 1.
         Assert.Equal("1", app.Text("analPointingGrades[0]"));
     }
+
+    [Fact]
+    public void J16_ResultShowsTheConfiguredStandLengths()
+    {
+        using App app = Measure("mouse 360 640", 3, 4);
+        // Unequal stands show that each configured length lands in its own column of row 1.
+        Assert.Equal("3.0 4.0", app.Text("analCowV1s[1]") + " " + app.Text("analCowV2s[1]"));
+        // Longer stands leave the shares of an even load as they are.
+        Assert.Equal("50.0 12.5 12.5 25.0 50.0 12.5 12.5 25.0", string.Join(" ", app.Mat.analDisMvs.Select(t => t.text)));
+        Assert.True(F(app, "analCowV2s[0]") > F(app, "analCowV1s[0]") + 10);
+    }
+
+    [Fact]
+    public void J16_StillEyesClosedStandReadsLikeTheEyesOpenOne()
+    {
+        using App app = Measure("mouse 360 640", move: false);
+        Assert.Equal("2.0 2.0", app.Text("analCowV1s[1]") + " " + app.Text("analCowV2s[1]"));
+        // Without the movement, stand 2 stays within the same margin of 10 that the moving run
+        // must exceed.
+        Assert.InRange(F(app, "analCowV2s[0]") - F(app, "analCowV1s[0]"), -10f, 10f);
+    }
+
+    [Fact]
+    public void J16_MovementNeedsAnEyesClosedStandOfTwoSeconds()
+    {
+        // The 1.2 s movement cannot fit a 1 s stand, so the run is refused before any App exists.
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Measure("mouse 360 640", 2, 1));
+    }
 }
